When every player of the room is ready, the plugin asks the backend to start the match and only starts it once the backend confirms. If that answer is a refusal, or the request fails, the room is stuck: the plugin still counts itself as starting, so later ready events are ignored and the match never begins while the players wait. The plugin should ask the backend again after a short pause, a limited number of times. If the backend never confirms, it should stop asking and leave a line in the room log.

Today `PlayerReady` records the actor as ready. If the room is not already starting or started, and `CheckRoom` agrees, it sets `_starting` and calls `SendStartMatch` with the map and the humans' user and character ids. The callback only acts when `started` is true. When it is false, nothing happens: `_starting` stays true and the first check returns early on every later call, so no further ready event can bring the match to start. The backend's answer arrives through `RunAnswer`, which queues it like the players' events, so the callback runs on the simulation's tick.

I want the refusal to be recoverable. The refused callback clears `_starting` and, while attempts remain, schedules another try some ticks later. The delay is counted in ticks of the plugin's own timer. That timer already drives everything in the room, and counting ticks needs no second timer from the host that would have to be stopped on close. I decrement a counter in `Tick` before `_simulation.Tick()`. When it reaches zero, the retry goes onto `_messages` and so runs where every other message runs. It then touches `_starting` and the simulation on the same thread, inside the lock, as `PlayerReady` does. That holds as long as the simulation drains the queue on each tick before the match has started, which it probably does, since ready events have to be handled before the start. A tick skipped because the previous one is still running simply doesn't count down, which only makes the pause a little longer.

The start logic moves out of `PlayerReady` into a method of its own. The retry has no actor to mark ready and must not call `_simulation.PlayerReady` again. `PlayerReady` keeps its first line and then calls the new method. The method keeps the old guards and adds one more: once `MaxStartAttempts` requests have been sent, it does nothing. I check `CheckRoom` again on every retry. If a player left while the retry was pending, the room is no longer ready, no attempt is spent, and a later ready event can start the process again.

On success `_starting` stays true, as it does now, so a ready event that arrives between the confirmation and `StartGame` cannot send a second request. When the attempts run out, the plugin logs how many it made and stops. I choose not to retry forever. A backend that keeps refusing probably has a reason to refuse, and a bounded count keeps a room from sending requests for as long as it lives.

Every new request resets `_startRetryIn` to zero. If a fresh ready event starts a request while a retry is pending, the pending retry is dropped, so two retries cannot overlap. Even without that reset, a late retry would find `_starting` set and return early, but it should not be left pending.

An example with the constants I pick, `StartRetryTicks` of 100 and `MaxStartAttempts` of 3, on the 50 ms tick. Two humans are ready and the backend answers false. Today `_starting` stays true, and the match does not start for as long as the room lives. With the change, `_starting` goes back to false and `_startRetryIn` becomes 100. About five seconds later `TryStartMatch` is queued, `CheckRoom` still passes, and a second request goes out with `_startAttempts` at 2. If the backend now answers true, `_simulation.StartGame()` runs as before. If it refuses a third time, the log reads "The backend did not start the match after 3 attempts" and no further request is made.

Nothing seen by clients changes. The event codes, the message queue and the way a confirmed start proceeds stay as they are. The summary comment over `PlayerReady` still holds, and the new method gets its own comment about the retries. A test against a backend that refuses the first start and then accepts should show exactly two start requests, the second after the retry delay, followed by a started match. A backend that always refuses should receive exactly three requests, and the match should never start.

@@ -19,6 +19,10 @@
     {
         private const int TickMilliseconds = 50;
 
+        // A start the backend does not confirm is asked again after this many ticks, up to this many requests in all.
+        private const int StartRetryTicks = 100;
+        private const int MaxStartAttempts = 3;
+
         // Client events of the match, as PhotonMultiplayer sends them; the inputs are PlayerRelay's.
         private const byte PlayerReadyCode = 101;
         private const byte EndGameCode = 105;
@@ -28,6 +32,8 @@
         private readonly ConcurrentQueue<Action> _messages = new ConcurrentQueue<Action>();
         private Simulation _simulation;
         private bool _starting;
+        private int _startAttempts;
+        private int _startRetryIn;
 
         public void OnCreate(IPluginHost room)
         {
@@ -114,15 +120,35 @@
         private void PlayerReady(int actorNr)
         {
             _simulation.PlayerReady(actorNr);
-            if (_starting || _simulation.Started || !_simulation.CheckRoom())
+            TryStartMatch();
+        }
+
+        /// <summary>
+        /// Asks the backend to start the match when the room is ready for it. A start the backend does not
+        /// confirm is asked again some ticks later, until the attempts run out.
+        /// </summary>
+        private void TryStartMatch()
+        {
+            if (_starting || _simulation.Started || _startAttempts >= MaxStartAttempts || !_simulation.CheckRoom())
                 return;
 
             _starting = true;
+            _startAttempts++;
+            _startRetryIn = 0;
             var humans = _simulation.GetPlayers().Where(player => !player.isBot).ToDictionary(player => player.userId, player => player.characterId);
             SendStartMatch((int) _simulation._room.Map, humans, started =>
             {
                 if (started)
+                {
                     _simulation.StartGame();
+                    return;
+                }
+
+                _starting = false;
+                if (_startAttempts < MaxStartAttempts)
+                    _startRetryIn = StartRetryTicks;
+                else
+                    Log("The backend did not start the match after " + _startAttempts + " attempts");
             });
         }
 
@@ -148,6 +174,8 @@
                 return;
             try
             {
+                if (_startRetryIn > 0 && --_startRetryIn == 0)
+                    _messages.Enqueue(TryStartMatch);
                 _simulation.Tick();
             }
             catch (Exception e)
